Listing a customer's notification settings only ever returns the first 20 entries. The start position and the page size are fixed, so a customer with more than 20 notifications has settings that no caller can read, and nothing tells the caller that this happened.

Callers should be able to ask for any stretch of the list, and to collect the whole list page by page, with or without an event filter. A negative start or a page size below one should be refused before any request goes out. The existing ways of listing must keep returning what they return today.

Both existing forms of List end in the same request. The one-argument form hands an empty event array to the params form, and the params form fills a dictionary with the customer, an offset of 0 and a limit of 20. Neither number comes from a parameter, so the caller has no say in which part of the list comes back.

The consequence is a silent cut. Take a customer with 45 notifications: the request asks for entries starting at 0, at most 20 of them, and the remaining 25 are out of reach. Calling again changes nothing, because the second call sends the same two numbers. An event filter can narrow the list and may bring a hidden entry forward, but if a single event has more than 20 entries the same wall is there.

The request already carries everything paging needs. The offSet and limit keys are in the dictionary today, so the server is already being told where to start and how much to send; only the values are frozen. That makes this a matter of letting values through, with no new key and no different request shape.

The simplest idea is to raise 20 to something large. I reject that for two reasons. It changes what the present callers get, and it only moves the cut to a higher number. I also don't know how large a limit the server honours, so a big constant could look like a fix while still returning a short list.

Another option is to give the params List two integer arguments in front of the events. In C# the literal 0 converts implicitly to any enum, so an overload taking integers beside one taking enum values invites confusion about which is meant. A separate name, ListPage, avoids that question entirely: every call to List written today binds exactly as before, and a reader can see at the call site that a particular page is wanted.

So the request building moves under ListPage, which takes offset and limit, and the params List becomes a call to it with DefaultOffset and DefaultLimit, that is 0 and 20. For a customer id of "c-17" and no events, the present code sends offset 0 and limit 20, and the new path sends the same pair. Calling ListPage for "c-17" with 20 and 20 asks for the second stretch, which has no equivalent today. The customer screen calls List with just the customer's id, so it goes on receiving the first page and nothing about it has to change.

Reaching one page is only half of the need, since a caller who wants everything would have to write the loop and keep the offsets straight. ListPages does that. It starts at 0, keeps each response in a list, and computes the next offset as the number of pages collected times the limit. With a limit of 20 and the 45 notifications from before, the requests start at 0, 20 and 40, and the pages should hold 20, 20 and 5 entries.

The open point is when to stop. The method gets back an ApiGenericRequest, and how a response exposes its entries or its failure is that type's business, which I don't want to guess at here. I therefore let the caller supply a hasMore function that looks at the latest response and answers whether another page is worth fetching. A caller would probably answer true when the call succeeded and the page is full, and false otherwise. Returning the responses themselves rather than a merged list also keeps a failed page recognisable instead of folding it into a shorter result.

That design has edges worth stating. The first page is always requested, because there is nothing to judge before it. If the total is an exact multiple of the limit, say 40 entries at 20 a page, a full-page test leads to one extra request starting at 40 that should come back empty; that is harmless. A function that always answers true keeps going until the multiplied offset overflows, so the comment above the method says that the caller must answer false for a failed page as well as for the last one.

Now that the numbers come from outside, bad ones become possible. An offset of -1 or a limit of 0 has no sensible meaning, and a limit of 0 would make the page loop ask for offset 0 again and again. ListPage refuses both with an ArgumentOutOfRangeException ahead of creating the request object, and since ListPages goes through it, the same rule holds there. The method is async, so the exception surfaces when the task is awaited. An offset of 0 and a limit of 1 are the smallest accepted values. I set no upper bound, because any ceiling belongs to the server; whether it trims large limits still has to be checked, since stepping by a limit it does not honour would skip entries.

Several comments stop being true and need to follow. The header says the params overload always asks for the first 20 and applies the filter itself, the note in the one-argument List points to the overload below for the filter, and the remark above the dictionary calls offset 0 and limit 20 fixed. Each should describe the new division of work. The Func type also needs the System namespace, as does the exception.

Tests should pin the unchanged case first: List with and without events still asks for offset 0 and limit 20. Then ListPage with 20 and 20 should send those values, and -1 for the offset or 0 for the limit should fail with no request made. For ListPages, a hasMore that answers true, true, false should yield three responses at offsets 0, 20 and 40, one that answers false at once should yield exactly one, and an event filter should reach every page.

@@ -1,9 +1,11 @@
 /*
  * Lists and updates notification settings at ApiUrl.apiNotifications. The one-argument List passes
- * an empty event array to the params overload. That overload always asks for the first 20 entries
- * and adds an event filter only when events are given. SaveOffset and Save each post the
+ * an empty event array to the params overload, which asks ListPage for the first 20 entries.
+ * ListPage takes any offset and limit and adds an event filter only when events are given.
+ * ListPages collects page after page until the caller says to stop. SaveOffset and Save each post the
  * notification id with one setting, and Save picks the flag key from the receiver and type pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,25 +14,47 @@
 {
     public static class ApiNotificationActions
     {
+        // The page that both List overloads ask for.
+        private const int DefaultOffset = 0;
+        private const int DefaultLimit = 20;
+
         public static async Task<ApiGenericRequest> List(string customer)
         {
-            // An empty array means no event filter is added in the overload below.
+            // An empty array means no event filter is added to the request.
             return await List(customer, new NotificationEventEnum[] {});
         }
 
         public static async Task<ApiGenericRequest> List(string customer, params NotificationEventEnum[] eventList)
         {
+            return await ListPage(customer, DefaultOffset, DefaultLimit, eventList);
+        }
+
+        // Requests up to limit notifications, starting at the zero-based offset. Without events the
+        // page is taken from all notifications of the customer.
+        public static async Task<ApiGenericRequest> ListPage(string customer, int offset, int limit, params NotificationEventEnum[] eventList)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // A limit of 0 would also keep ListPages at the same offset forever.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
             ApiGlobalParameters apiGlobalParameters = new ApiGlobalParameters();
 
             ApiGenericRequest objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiNotifications);
 
-            // Offset 0 and limit 20 are fixed, so only the first page of up to 20 notifications is
-            // requested.
+            // Only this one page is requested. Entries before offset or past the limit are not
+            // part of the response.
             var postDictionary = new Dictionary<string, object>
             {
                 {apiGlobalParameters.customer, customer},
-                { apiGlobalParameters.offSet, 0 },
-                { apiGlobalParameters.limit, 20 }
+                { apiGlobalParameters.offSet, offset },
+                { apiGlobalParameters.limit, limit }
             };
 
             if (eventList.Any())
@@ -43,6 +67,26 @@
             await objApiGenericRequest.List<NotificationModel>(postDictionary);
 
             return objApiGenericRequest;
+        }
+
+        // Requests pages of limit notifications from the start of the list and returns the responses
+        // in order. The first page is always requested. After each page hasMore gets its response
+        // and decides whether the next one is fetched, so it must return false for the last page
+        // and for a failed one.
+        public static async Task<List<ApiGenericRequest>> ListPages(string customer, int limit, Func<ApiGenericRequest, bool> hasMore, params NotificationEventEnum[] eventList)
+        {
+            List<ApiGenericRequest> pages = new List<ApiGenericRequest>();
+            ApiGenericRequest page;
+
+            do
+            {
+                // With a limit of 20 the offsets are 0, 20, 40 and so on.
+                page = await ListPage(customer, pages.Count * limit, limit, eventList);
+                pages.Add(page);
+            }
+            while (hasMore(page));
+
+            return pages;
         }
 
         public static async Task<ApiGenericRequest> SaveOffset(string id, int scheduleOffset)
